The composite enemy templates spell out their inner transform layout by hand wherever they need it. The path from a craft to its hull is repeated in the G12a setup, the M29a setup, the warhead setup and the hull renaming, and the A67b side bodies and the M29b head are each fixed to their host by their own copy of the same steps. If the layout changes, every copy has to be found and kept in step. State each of these things once. The templates must come out exactly as they do now: same names, positions, parents and defence values.

The knowledge of where a craft keeps its hull is scattered. SetWarhead walks from the craft through "Body" to "Hull" to reach the DamageDetector, the M29a setup walks the same path for the same component, NameHull walks it to move and rename the hull, and the G12a setup walks it in two steps through a local variable. Transform.Find takes plain strings, so the compiler cannot help: if one copy goes stale, the lookup returns null and the template build fails at that spot when it runs.

The second repetition is how a part is fixed into a host's template. The A67b bodies and the M29b head both set the parent and then the local position, in that order. The order matters, because assigning parent keeps the world position and so recalculates the local one; the local position has to be written afterwards. That is a small rule worth having in one place, since someone adding another built-in part could easily get it backwards.

I want one helper that returns the hull's transform, one on top of it that returns the hull's DamageDetector, and one that mounts a part at a given local position. The detector helper earns its place because SetWarhead and M29a both want the component, while G12a and NameHull want the transform itself. They can sit with the other small part helpers, right before NameHull.

I considered making the mounting helper create the part as well, since both users call MakePart first. That would only forward a long parameter list, and the M29b head also gets its warhead between creation and mounting. Taking a finished part keeps that sequence as it stands. I also considered SetParent with the world position flag off, but that treats rotation and scale differently from a plain parent assignment. Both are probably at identity here, yet a tidy-up should not depend on that, so I keep the assignment.

The G12a case needs care, because it renames both levels: the hull becomes "G12Body" and then its parent becomes "G12a". The present code holds the parent in a variable, so the order of the two renames does not matter to it. With a lookup by name, the hull has to be renamed first, while its parent is still called "Body". Finding "Body" directly afterwards then still works, as only the child has changed its name. The reverse order would break the hull lookup, so the new lines keep the hull first.

NameHull sets a similar limit: it moves the hull straight under the craft and gives it another name, so the shared lookup no longer finds anything on that craft. That is equally true of the written-out path today, but a named helper invites wider use, so its comment should say that it only works before the hull is renamed or moved.

Two examples show that the results hold. For the side "L", the present lines parent the body to the host and set its local position to (-2.6, 0, 0); the new line passes that same vector to the helper, which does the same two assignments, and "R" gives (2.6, 0, 0) either way. For the M29a host, SetWarhead sets itsImpactDefenceB to 0 and the next line sets itsRadiusDefenceB to 2 on the same detector, before and after alike. The head still ends at (0, 2.2, 0).

Nothing changes for the caller: EnemyPrefabs hands Build its five arguments, and all the new methods are private. A check worth having would build the templates and pin down that the G12a host has a child "G12a" holding "G12Body", that the A67b bodies and the M29b head are direct children of their hosts at the positions above, that the M29a hull carries the defence values 0 and 2, and that a hull passed through NameHull lies directly under its craft with the given name.

@@ -31,9 +31,8 @@
 		GameObject theRim = MakePart(theTemplates, theArmaments, theExplosion, "EnemyG12b", typeof(EnemyG12bController), typeof(EnemyGunner), 1.2f, 40, 20);
 		NameHull(theRim, "G12b");
 		GameObject theHost = MakeHost(theTemplates, theArmaments, theReleaser, theExplosion, "EnemyG12a", typeof(EnemyG12aController), typeof(EnemyArmSwitcher), 5, 300, 0.5f);
-		Transform theBody = theHost.transform.Find("Body");
-		theBody.Find("Hull").name = "G12Body";
-		theBody.name = "G12a";
+		FindHull(theHost).name = "G12Body";
+		theHost.transform.Find("Body").name = "G12a";
 		EnemyG12aController theController = theHost.GetComponent<EnemyG12aController>();
 		theController.itsArmamentOffset	= 8;
 		theController.itsRim			= theRim;
@@ -129,8 +128,7 @@
 		theHost.GetComponent<LifeManager>().isImpactMessage = true;
 		foreach (string theSide in new string[] { "L", "R" }) {
 			GameObject theBody = MakePart(theTemplates, theArmaments, theExplosion, "EnemyA67b" + theSide, typeof(EnemyA67bController), typeof(EnemyGunner), 1.2f, 40, 20);
-			theBody.transform.parent = theHost.transform;
-			theBody.transform.localPosition = new Vector3(theSide == "L" ? -2.6f : 2.6f, 0, 0);
+			MountPart(theHost, theBody, new Vector3(theSide == "L" ? -2.6f : 2.6f, 0, 0));
 		}
 		return theHost;
 	}
@@ -184,14 +182,13 @@
 		GameObject theHost = MakeHost(theTemplates, theArmaments, theReleaser, theExplosion, "EnemyM29a", typeof(EnemyM29aController), null, 1.2f, 60, 1.5f);
 		GameObject theWarhead = EnemyPrefabs.MakeWarhead(theTemplates, "M29Warhead", 0, 1, 1);
 		SetWarhead(theHost, theWarhead);
-		theHost.transform.Find("Body").Find("Hull").GetComponent<DamageDetector>().itsRadiusDefenceB = 2;
+		FindHullDetector(theHost).itsRadiusDefenceB = 2;
 		EnemyM29aController theController = theHost.GetComponent<EnemyM29aController>();
 		theController.itsArmament		= null;
 		theController.itsReleaseEffect	= EnemyPrefabs.MakeEffect(theTemplates, "M29ReleaseEffect", 0.5f);
 		GameObject theHead = MakePart(theTemplates, theArmaments, theExplosion, "EnemyM29b", typeof(EnemyM29bController), typeof(EnemyArmSwitcher), 0.8f, 20, 30);
 		SetWarhead(theHead, theWarhead);
-		theHead.transform.parent = theHost.transform;
-		theHead.transform.localPosition = new Vector3(0, 2.2f, 0);
+		MountPart(theHost, theHead, new Vector3(0, 2.2f, 0));
 		return theHost;
 	}
 
@@ -199,7 +196,7 @@
 	static void SetWarhead(GameObject theCraft, GameObject theWarhead) {
 		theCraft.GetComponent<EnemyMainController>().itsWarhead = theWarhead;
 		theCraft.GetComponent<LifeManager>().isImpactMessage = true;
-		theCraft.transform.Find("Body").Find("Hull").GetComponent<DamageDetector>().itsImpactDefenceB = 0;
+		FindHullDetector(theCraft).itsImpactDefenceB = 0;
 	}
 
 	//----部品--------
@@ -230,9 +227,27 @@
 		thePart.AddComponent<HingeJoint>().axis = Vector3.forward;
 	}
 
+	// A part the host holds from the start: built into its template at thePosition on the host.
+	// The position comes after the parent, which would otherwise shift it.
+	static void MountPart(GameObject theHost, GameObject thePart, Vector3 thePosition) {
+		thePart.transform.parent		= theHost.transform;
+		thePart.transform.localPosition	= thePosition;
+	}
+
+	// The hull of a craft where MakeEnemy leaves it; found only until it or its body is renamed or
+	// moved.
+	static Transform FindHull(GameObject theCraft) {
+		return theCraft.transform.Find("Body").Find("Hull");
+	}
+
+	// The detector on that hull, which holds the craft's defences.
+	static DamageDetector FindHullDetector(GameObject theCraft) {
+		return FindHull(theCraft).GetComponent<DamageDetector>();
+	}
+
 	// The hull under the name the controller finds it by, straight under the craft.
 	static void NameHull(GameObject theCraft, string theName) {
-		Transform theHull = theCraft.transform.Find("Body").Find("Hull");
+		Transform theHull = FindHull(theCraft);
 		theHull.parent	= theCraft.transform;
 		theHull.name	= theName;
 	}
